The preview test checks two transitions in one direction only. Unchecking a box is shown to yield its --no-... option, but checking it again is never shown to bring the positive option back. The check that unreadable input keeps the last preview would also pass if the preview had stopped updating altogether. The test should pin both the way back and the recovery after a bad value.

In the first test, the form is opened on a filled record and the whole preview is compared once. The bitrate mode is then switched to index 2 and five boxes are unchecked: CABAC, loop filter, chroma ME, fast P-skip and DCT decimate. The test asserts that each shows up as its --no-... form in a known run of text. Next, QP minimum is emptied and the preview is asserted equal to the text captured just before. Both checks look in one direction only, and the second one can pass for the wrong reason.

The weakness is in the unreadable-input check. Holding the old text is exactly what a broken preview would also do. If the handlers stopped firing after the checkbox changes, emptying the QP minimum box would leave the preview alone and the assertion would still pass. The check only means something if a valid value afterwards visibly changes the preview. The checkbox section has a similar gap. Nothing shows that re-checking a box brings back its positive option. Nothing shows that the deblock values, which the comment says "drop out", were kept in their controls and return. A preview that could only move towards --no-... would not be caught.

I stay inside the first test and sharpen it in two places. After the Contains assertion on the unchecked run, all five boxes are checked again. The preview must then hold no "--no-" text at all. It must show " --ref 5 --mixed-refs " and " --threads 3 --trellis 2 --nr 100 --deblock -2:3 --interlaced --cqm jvt --aq-mode 1 ", which are the same runs as in the first full assertion. That first assertion already shows that checked CABAC, chroma ME, fast P-skip and DCT decimate emit nothing, so these substrings fully cover the five boxes. I considered comparing the whole string with " --pass 1" removed. However, the test only documents that index 2 removes --pass 1, so I keep to substrings rather than guess at the rest of mode 2's output.

The second place comes after the empty-box check. A non-numeric "abc" must also leave the preview at `last`. Then "10" is typed, and the preview must equal `last` with "--qpmin 12" replaced by "--qpmin 10". Though `last` is now taken after the boxes are re-checked, it still holds "--qpmin 12 --qpmax 45". An exact equality with the replacement proves three things: the preview resumed, only that option changed, and its place in the order stayed the same. The existing comment about the empty box stays true, so it stays as it is.

For example, at the point where `last` is captured, the current lines yield a preview containing " --no-chroma-me --mixed-refs " and "--no-deblock". With the boxes re-checked, the preview instead contains "--ref 5 --mixed-refs" and "--deblock -2:3". After "abc" the text is still `last`. After "10" it contains "--qpmin 10 --qpmax 45" where it had "--qpmin 12 --qpmax 45". No existing assertion is dropped or loosened.

@@ -41,12 +41,32 @@
 		Assert.StartsWith("--crf 20 --stats", shown.Text);
 		Assert.Contains(" --no-chroma-me --mixed-refs --sar 16:11 --threads 3 --no-cabac --trellis 2 --nr 100 --no-deblock --interlaced --cqm jvt --no-fast-pskip --no-dct-decimate ", shown.Text);
 
+		// チェックを戻せば元の形に戻る
+		// Checking the boxes again removes every --no-... option. The deblock values were only
+		// hidden, so they come back from their controls as they were.
+		Get<CheckBox>(form, "IDC_CB_CABAC").Checked = true;
+		Get<CheckBox>(form, "IDC_CB_LOOPFILTER").Checked = true;
+		Get<CheckBox>(form, "IDC_CB_CHROMAME").Checked = true;
+		Get<CheckBox>(form, "IDC_CB_FASTPSKIP").Checked = true;
+		Get<CheckBox>(form, "IDC_CB_DCT_DECIMATE").Checked = true;
+		Assert.DoesNotContain("--no-", shown.Text);
+		Assert.Contains(" --ref 5 --mixed-refs ", shown.Text);
+		Assert.Contains(" --threads 3 --trellis 2 --nr 100 --deblock -2:3 --interlaced --cqm jvt --aq-mode 1 ", shown.Text);
+
 		// 読めない入力の間は直前のまま
 		string last = shown.Text;
 		// An empty QP minimum cannot be parsed, so the preview must keep its last text rather than
 		// dropping --qpmin or throwing.
 		Get<TextBox>(form, "IDC_TX_QPMIN").Text = "";
 		Assert.Equal(last, shown.Text);
+		// Text that is not a number is held back the same way.
+		Get<TextBox>(form, "IDC_TX_QPMIN").Text = "abc";
+		Assert.Equal(last, shown.Text);
+		// Once the box reads again the preview must take the new value in place of the old one,
+		// which shows that the held text came from the failed parse and not from a preview that
+		// stopped updating.
+		Get<TextBox>(form, "IDC_TX_QPMIN").Text = "10";
+		Assert.Equal(last.Replace("--qpmin 12", "--qpmin 10"), shown.Text);
 		form.Dispose();
 	}
 
